The profitability view offers the proportional cost as ready-to-display text, with currency and plot unit, but offers nothing equivalent for the work cost. A screen that wants to show both parts of the cost side by side has to format the work cost itself. Please expose the work cost as display text under the same rules, including empty text when there is no value. The proportional cost text must not change.

ProportionalCostValue turns the nullable ProportionnalCost into text: the amount with at most two decimals in the invariant culture, then the main currency symbol, a slash and the plot unit symbol taken from the parent PlotGraphView. When there is no amount it returns an empty string. WorkCost is a nullable decimal on the same view and has no such text. Anything binding to this view, which PlotGraphView hands out through its Profitability property, can show one cost component properly but gets only a bare number for the other.

I want a WorkCostValue property that behaves exactly like its neighbour. The quick way is to copy the getter and swap the property name, but that leaves two long format expressions that must be kept in step by hand. The present condition already shows how such lines go wrong: it tests ProportionnalCost.HasValue twice, which is harmless but says nothing the first test does not. So I move the formatting into a private method, FormatOptionalCost, that takes the nullable amount, and both properties become a single call to it. The doubled test disappears as a side effect, with no difference in the result.

Another option is to treat a missing work cost as zero. I reject it, because a zero amount and an unknown amount mean different things to the person reading the graph, and the proportional cost already keeps them apart by returning empty text. The work cost should follow that convention, so a null gives an empty string while a real zero still gives a formatted zero. I also pass the raw amount without rounding it first, since the 0.## format already limits the decimals and that is how the proportional cost is handled today.

Take a currency symbol of € and a plot unit of ha. With ProportionnalCost at 80.5, the present getter gives "80.5€/ha", and the new one gives the same through the shared method. With WorkCost at 120.456 there is no text to read today; WorkCostValue gives "120.46€/ha". With WorkCost at 0 it gives "0€/ha", and with WorkCost null it gives an empty string. The null case returns before the parent view or the currency is consulted, just as the present else branch does for the proportional cost.

A test should pin down those work cost cases and repeat the null and non-null cases for ProportionalCostValue, to prove the shared method leaves its text alone. Both need a parent PlotGraphView with a unit symbol whenever an amount is present, because the cast result is used directly, as before. One thing still has to be checked: whether a bound screen refreshes the new text when WorkCost changes after loading. It probably behaves like the existing computed text, as I add no notification of my own.

@@ -287,10 +287,18 @@
         {
             get
             {
-                if (ProportionnalCost.HasValue && ProportionnalCost.HasValue)
-                    return String.Format(CultureInfo.InvariantCulture, "{0:0.##}{1}/{2}", ProportionnalCost.Value, FunctionManagerClientHelper.GetSolutionMainCurrencySymbol(Lanlavik.Windows.Rights.FunctionManager.Instance).CurrencySymbol, (ParentView as PlotGraphView).PlotUnitSymbol);
-                else
-                    return String.Empty;
+                return FormatOptionalCost(ProportionnalCost);
+            }
+        }
+
+        /// <summary>
+        /// Get WorkCost value
+        /// </summary>
+        public string WorkCostValue
+        {
+            get
+            {
+                return FormatOptionalCost(WorkCost);
             }
         }
 
@@ -307,6 +315,19 @@
         /// </summary>
         public PlotGraphProfitabilityItemView()
         {
+        }
+
+        /// <summary>
+        /// Format a cost that may be missing, with the currency and the plot unit
+        /// </summary>
+        /// <param name="cost">Cost value, null when there is none</param>
+        /// <returns>Formatted cost, or an empty string when there is no value</returns>
+        private string FormatOptionalCost(Nullable<decimal> cost)
+        {
+            if (!cost.HasValue)
+                return String.Empty;
+
+            return String.Format(CultureInfo.InvariantCulture, "{0:0.##}{1}/{2}", cost.Value, FunctionManagerClientHelper.GetSolutionMainCurrencySymbol(Lanlavik.Windows.Rights.FunctionManager.Instance).CurrencySymbol, (ParentView as PlotGraphView).PlotUnitSymbol);
         }
 
     }
